A gnaw point can only ever be reached from the side the character is standing on. If that spot beside the point is blocked, for example by a wall or a crate, the interaction fails with the "unable" feedback, even when the other side of the point is free. This makes some placements awkward: a rope next to a wall cannot be gnawed from the wall side at all. Designers should be able to turn on, per gnaw point, a fallback that uses the opposite side when the near side is blocked. The current behaviour stays the default, and fixed override positions stay as they are.

SnapPlayer in Gnawable first requires the character to be on the ground or on a bump. Without an override, it then decides which side of the point to use from the sign of `player.transform.position.x - transform.position.x`. A positive difference gives a modifier of 0.588 and a negative or zero one gives -0.531. The character is turned to face the point, and the snap position is the point's x plus the modifier, with the character's own y and z. Only then does it ask `PlayerControllerv1.IsPositionAvailable` whether that spot is clear, ignoring the MagicalForm, Camera and Player layers and trigger colliders. If the spot is blocked, it invokes `player.OnInteractUnable` and returns false. Nothing else is tried.

So the side is fixed entirely by where the character happens to stand. Take the character at x 10 and the point at 9. The snap spot is 9.588 and the character faces left. If a wall occupies 9.588, the interaction is refused. That is true even if 8.469, the spot on the other side, is open. The player would have to walk around the point, and often there is no way round, which is exactly the case when the point sits against a wall. For a level designer the only workaround today is the hidden override fields. Those pin one fixed spot and facing, and other code has to set them. That is heavier than what is needed and cannot adapt to which side is free.

I want a per-point serialized option that, when the preferred spot is blocked, tries the mirrored spot on the other side of the point. It defaults to false, so every existing gnaw point behaves exactly as now. That includes the ones built in tests, such as the rope that only replaces `OnGnaw`. Adding it as a field next to the override fields fits how this class is configured. I am not making the fallback unconditional, because some puzzles probably rely on the side mattering.

The fallback only applies in the non-override path. When `overrideSnap` is set, the position and facing are an explicit instruction from other code, and silently moving the character elsewhere would break that contract. So the fallback is guarded by `!overrideSnap` as well as the new option.

To mirror the spot I compare `snapPosition.x` with the point's x instead of recomputing from the character's position. Right of the point means the spot was point + 0.588, so the alternative is point - 0.531, and the reverse case is point + 0.588. The alternative keeps `snapPosition.y` and `snapPosition.z`, which in this path are the character's own y and z. Facing must flip so the character still looks at the point. Moving to the left side means facing right, so `SetFacing(!wasRightOfPoint)`. This follows how the method already uses `SetFacing` with the FacingLeft sense. The same layer mask and trigger handling must apply to both checks. I pull the availability call into a small private static helper so the two checks cannot drift apart.

Facing is changed only when the fallback spot is actually free. If both spots are blocked, the character keeps the facing already set toward the point from its original side. `OnInteractUnable` fires exactly once, as before, and the method returns false, so `OnInteract` skips the animation and events just as today.

The top-of-file comment says the character is moved there only if the spot is free and that failure fires `OnInteractUnable` otherwise. That becomes incomplete with the option on, so I amend it to describe the fallback and when the unable event fires. The comment above the availability check needs a matching sentence.

Example with the option on, the character at 10, the point at 9 and 9.588 blocked: today this fails. With the fallback it checks 8.469. If that spot is clear, the character faces right, moves to 8.469 and SnapPlayer returns true. With the option off, the result is the failure it is today. Tests should pin down four things: the default still fails when the near side is blocked, the fallback moves to the mirrored x and flips facing, both sides blocked still fires the unable event once, and `overrideSnap` ignores the option.

@@ -1,8 +1,10 @@
 /*
  * A gnaw point that moves the character into place, not just checks it. SnapPlayer needs ground or
  * a bump, picks a spot beside the target and turns the character to face it. It moves the
- * character there only if the spot is free, and fires OnInteractUnable otherwise. The hidden
- * override fields let other code set a fixed spot and facing instead. On success the 1.5-second
+ * character there only if the spot is free. With tryOppositeSide set, a blocked spot makes it try
+ * the spot on the other side of the target, turning the character around to keep facing it;
+ * OnInteractUnable fires only when no tried spot is free. The hidden override fields let other
+ * code set a fixed spot and facing instead, and are never moved to the other side. On success the 1.5-second
  * gnaw animation plays, the object deactivates and the OnGnaw events fire.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
   public bool overrideSnap;
   [HideInInspector]
   public bool overrideFacing;
+
+  // When the spot on the character's side of the point is blocked, try the spot on the other
+  // side before giving up. Has no effect while overrideSnap is set.
+  [SerializeField]
+  public bool tryOppositeSide;
 
   protected override void Start()
   {
@@ -92,16 +99,34 @@
     }
 
     // The move happens only if the spot is free of other colliders, ignoring both characters and
-    // the camera.
-    if (PlayerControllerv1.IsPositionAvailable(snapPosition,
-      ~LayerMask.GetMask(LayerHelper.MagicalForm, LayerHelper.Camera, LayerHelper.Player),
-      QueryTriggerInteraction.Ignore))
+    // the camera. Without an override, tryOppositeSide allows a second try on the other side.
+    if (IsSnapSpotFree(snapPosition))
     {
       player.transform.position = snapPosition;
       return true;
     }
 
+    if (!overrideSnap && tryOppositeSide)
+    {
+      // Mirror the spot to the other side of the point and turn the character to keep facing it.
+      bool wasRightOfPoint = snapPosition.x > transform.position.x;
+      Vector3 oppositePosition = new Vector3(transform.position.x + (wasRightOfPoint ? -0.531f : 0.588f), snapPosition.y, snapPosition.z);
+      if (IsSnapSpotFree(oppositePosition))
+      {
+        player.SetFacing(!wasRightOfPoint);
+        player.transform.position = oppositePosition;
+        return true;
+      }
+    }
+
     player.OnInteractUnable.Invoke();
     return false;
   }
+
+  private static bool IsSnapSpotFree(Vector3 position)
+  {
+    return PlayerControllerv1.IsPositionAvailable(position,
+      ~LayerMask.GetMask(LayerHelper.MagicalForm, LayerHelper.Camera, LayerHelper.Player),
+      QueryTriggerInteraction.Ignore);
+  }
 }
